The color picker's reset button changes nothing by itself. It only tells the host that it was clicked, so every host has to write a handler that puts the font and background colors back, even when the colors to return to are fixed and known up front. Without such a handler the button appears dead.

Let a host declare, in XAML or code, an optional color to return to for each of the two choices, and have the reset button restore whichever are declared. Hosts that declare none must see exactly today's behaviour, and the reset notification must still be raised on every click.

The click handler ButtonBase_OnClick has one statement: it invokes ResetToDefault with empty EventArgs. The comment on that event says so openly, that the control changes no colors itself and a subscriber must set the selected colors back. So the control offers a reset button whose whole meaning lives in the host. That suits a host with complicated rules about defaults, but it is a poor fit for the common case, where the defaults are two constants the host could simply state.

What is missing is a place to state them. The picker already takes its other inputs as dependency properties, so the natural answer is two more: DefaultBackgroundColor and DefaultFontColor, both of type Color? like the selected colors they refer to. Being dependency properties, they can be set in markup, bound to a settings object or assigned in code, which a plain CLR property would not fully allow, since a plain property cannot be a binding target.

Null is the default value, and it means that no default is declared for that slot. I prefer this to inventing a concrete fallback such as black on white, because a fallback would make the button start changing colors in hosts that never asked for it. In the registration I write the default as (Color?)null rather than a bare null: FrameworkPropertyMetadata has single-argument constructors for both a default value and a change callback, and a bare null would bind to the callback one. The cast makes the intent explicit. The properties do not bind two-way by default, since the control never writes to them.

On a click, each declared default is assigned to its selected-color property through the CLR setter, not by building brushes in the handler. The header comment describes the route a selected color takes: the change passes through a static callback into the setter, the brush is rebuilt, and a bubbling routed event is raised. Going through SelectedBackgroundColor and SelectedFontColor means a reset looks to bindings and listeners like any other color change, and the handler needs no second copy of the brush logic.

Order matters, and I want the defaults applied before ResetToDefault is raised. A host that already handles the event and assigns its own colors then has the last word, as it does today. A host that only wants to react, for example by saving its settings, reads the restored colors from inside its handler. Raising the event first would turn this around: the declared defaults would overwrite whatever the subscriber had just set, and a saving subscriber would store the old colors.

Take a host that declares DefaultFontColor as Colors.Black and no background default, while the user has picked a red font on a yellow background. With the present handler a click raises ResetToDefault and, with no subscriber, the colors stay red and yellow. With the new one SelectedFontColor becomes black, SelectedBackgroundColor stays yellow because its default is null, and the event follows. If a subscriber then sets the font to blue, the result is blue, the same as it would be now.

Now take a host that declares neither. Both HasValue checks are false, no selected color is touched, and the handler goes straight to the same Invoke with the same arguments. That is the compatibility case I care about most, because existing hosts probably all depend on it. The null-conditional call stays too, so a host may declare defaults and subscribe to nothing at all.

The limit of using null this way is that a host cannot declare "no color" as its default. I accept that. The setters probably treat null as leaving the current brush in place, so a reset to null would not visibly clear anything in any case, and a host that truly needs it can still do it in its ResetToDefault handler. When a default equals the current selection, the dependency property does not change, so I expect no color-changed event for that slot, which seems right for a reset that alters nothing.

Three comments become false or incomplete once the button does some work: the sentence at the end of the file header, the summary on ResetToDefault, and the summary on the click handler. All three need to say that declared defaults are applied first and the event follows. The event summary matters most, since it is where a host author learns whether a handler is required.

A test should create the picker, choose colors, raise the button's click and check four things: with no defaults the colors stay put and ResetToDefault fires once; with one default only that slot changes; with both, a subscriber already sees the restored colors when it runs; and a subscriber that assigns a different color wins. It is also worth checking with a two-way binding on SelectedFontColor that the restored color reaches the source and that the binding survives the reset.

@@ -6,7 +6,8 @@
  * goes through a static callback into the CLR setter, which rebuilds the brush, and then a
  * bubbling routed event is raised. While the control is disabled the visible brushes switch to a
  * shared grey, and the last real choices are kept in the FakeSelected fields and restored on
- * re-enable. The reset button only raises ResetToDefault for the host to handle.
+ * re-enable. The reset button puts back the colors declared in DefaultBackgroundColor and
+ * DefaultFontColor, if any, and then raises ResetToDefault for the host to handle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,21 @@
                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 
+        /// <summary>
+        /// Optional background color that the reset button puts back; null, the default value,
+        /// makes a reset leave the selected background color alone.
+        /// </summary>
+        public static readonly DependencyProperty DefaultBackgroundColorProperty =
+            DependencyProperty.Register("DefaultBackgroundColor", typeof(Color?), typeof(CustomColorPicker),
+                new FrameworkPropertyMetadata((Color?)null));
+
+        /// <summary>
+        /// Font counterpart of DefaultBackgroundColorProperty.
+        /// </summary>
+        public static readonly DependencyProperty DefaultFontColorProperty =
+            DependencyProperty.Register("DefaultFontColor", typeof(Color?), typeof(CustomColorPicker),
+                new FrameworkPropertyMetadata((Color?)null));
+
         // Using a RoutedEvent
         public static readonly RoutedEvent SelectedColorChangedEvent =
             EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Bubble,
@@ -85,8 +101,10 @@
             typeof(RoutedPropertyChangedEventHandler<Color?>), typeof(CustomColorPicker));
 
         /// <summary>
-        /// The control changes no colors itself on reset, so a subscriber must set the selected
-        /// colors back.
+        /// Raised on every click of the reset button, after the declared default colors have been
+        /// applied, so a subscriber sees the restored colors and may still override them. A color
+        /// without a declared default is not changed by the control, so a subscriber must set it
+        /// back.
         /// </summary>
         public event EventHandler ResetToDefault;
 
@@ -154,6 +172,22 @@
             }
         }
         public Brush FontStrokeBrush { get; set; }
+
+        /// <summary>
+        /// Background color to return to on reset, or null to leave the selection as it is.
+        /// </summary>
+        public Color? DefaultBackgroundColor {
+            get { return (Color?) GetValue(DefaultBackgroundColorProperty); }
+            set { SetValue(DefaultBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Font color to return to on reset, or null to leave the selection as it is.
+        /// </summary>
+        public Color? DefaultFontColor {
+            get { return (Color?) GetValue(DefaultFontColorProperty); }
+            set { SetValue(DefaultFontColorProperty, value); }
+        }
 
         public Color? SelectedBackgroundColor {
             get { return (Color?) GetValue(SelectedBackgroundColorProperty); }
@@ -277,9 +311,17 @@
         }
 
         /// <summary>
-        /// Forwards the click to any ResetToDefault subscribers with empty EventArgs.
+        /// Puts back the declared default colors, then forwards the click to any ResetToDefault
+        /// subscribers with empty EventArgs.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e) {
+            // The defaults go first so that colors set by a subscriber are not overwritten.
+            if (DefaultBackgroundColor.HasValue) {
+                SelectedBackgroundColor = DefaultBackgroundColor;
+            }
+            if (DefaultFontColor.HasValue) {
+                SelectedFontColor = DefaultFontColor;
+            }
             ResetToDefault?.Invoke(this, new EventArgs());
         }
     }
